Every property setter on the portable configuration rewrites settings.json straight away. Code that changes several settings together therefore reads, parses and rewrites the whole file once per property. A login that stores a session id, a machine id and user info costs three full rewrites. Between those writes the file holds a mix of old and new values.

Callers need a way to group several changes so the file is written once, after the last change, with all new values together. Nested groupings should work. Code that sets a single property on its own should behave exactly as it does today.

Every setter in this class stores its value in the backing field and then calls Save. Save calls Load, which reads and parses the file. It then overwrites the seven keys, serializes Profiles and UserInfo into strings, and writes the whole object back. The comment at the end of Save already says that each property change costs a full read, parse and write. A caller that updates three related properties in a row therefore goes through the file three times. After the first and second writes the file holds a state nobody intended, such as a new session id next to the old user info.

The simplest fix that fits the class is an explicit batch. I will add public BeginUpdate and EndUpdate methods backed by a depth counter. While the counter is above zero, Save only records in a pending flag that a write is due, then returns. When EndUpdate brings the counter back to zero and the flag is set, it clears the flag and calls Save. Because the depth is now zero, Save runs its normal path. Setters stay as they are. They still call Save, and Save decides whether to defer, so every property picks up the batching without seven separate changes.

I considered two other approaches. One was to drop the Save call from the setters and make callers always save explicitly. That would change behaviour for every existing user of the class, and a plain `new PortableConfiguration()` followed by a single assignment must keep persisting the way it does today. The other was an IDisposable scope object. That is convenient with `using`, but it adds a new type, and a pair of methods matches the flat style of this file better. A caller can still wrap the pair in try/finally. I also considered making the deferral check a separate private write method that setters call, leaving Save always immediate. I decided an explicit Save call inside a batch should be deferred too. Otherwise someone calling Save halfway through a batch would write a partial state, which is exactly what batching is meant to prevent.

Nesting is handled by the counter. An inner BeginUpdate/EndUpdate pair only moves the depth up and down, and the write happens when the outermost EndUpdate runs. An EndUpdate with no matching BeginUpdate would push the depth negative, so a later BeginUpdate would only bring it back to zero and its batch would not defer saving. So when the depth is already zero, EndUpdate throws InvalidOperationException, which System already provides here. An empty batch, with BeginUpdate and EndUpdate and nothing in between, leaves the flag unset and does not touch the file. That is cheaper than a blind Save and matches the fact that nothing changed.

If Save throws inside EndUpdate, for example because the directory is read-only, the flag has already been cleared and the depth is zero. The exception reaches the caller just as it does today when a setter's Save fails, and the in-memory values stay set. A caller that abandons a batch because of its own exception, without calling EndUpdate, leaves saving deferred. This is why the documentation asks for a matching EndUpdate. Since ConfigurationManager probably stores the instance through IConfiguration, callers there may need a cast, or a later change to the interface, to reach the new methods. I am not changing the interface here.

Here is one example. Suppose SessionId is set to "abc" and then MachineId to "m1". Today each assignment triggers a Load plus a WriteAllText, which makes two writes, and after the first one the file pairs "abc" with the old machine id. With BeginUpdate before the assignments and EndUpdate after them, both assignments only set _savePending. The single write in EndUpdate stores sessionId "abc" and machineId "m1" together. A lone assignment outside any batch still writes immediately, because the depth is zero.

Three comments become inaccurate and need fixing: the header sentence saying every setter rewrites the file, the closing comment in Save about per-property cost, and the documentation for the new fields and methods. The stored format does not change. Save still writes the same keys, with profiles and userInfo nested as strings.

A test should check several things. A setter inside a batch leaves the file unchanged until EndUpdate. Nested batches write only at the outermost end. An empty batch writes nothing. A stray EndUpdate throws. A setter outside any batch still persists at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings in settings.json in the application's base directory and mirrors each value in a
  * private field. The constructor loads the file once, and every setter rewrites the whole file
- * through Save. Profiles and UserInfo are stored as JSON strings inside the file's object, so each
+ * through Save, unless it runs between BeginUpdate and EndUpdate. Then a single write follows the
+ * outermost EndUpdate. Profiles and UserInfo are stored as JSON strings inside the file's object, so each
  * one is serialized twice. Load deletes text it cannot parse and rethrows. The constructor and
  * Save then fall back to defaults or a fresh object.
  */
@@ -20,6 +21,17 @@
         /// </summary>
         private string _filePath;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above zero, Save only records that a write
+        /// is due instead of touching the file.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when Save is called during an update, so EndUpdate knows whether to write.
+        /// </summary>
+        private bool _savePending;
+
         private string _sessionId = "";
         public string SessionId
         {
@@ -215,8 +227,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Setters called before the matching EndUpdate keep their
+        /// values in memory only, and the file is written once when the outermost batch ends.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and any setter or
+        /// Save ran inside it, the file is written once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _savePending)
+            {
+                _savePending = false;
+                Save();
+            }
+        }
+
         public void Save()
         {
+            if (_updateDepth > 0)
+            {
+                // Inside a batch the write waits for the outermost EndUpdate.
+                _savePending = true;
+                return;
+            }
+
             JObject json;
             try
             {
@@ -239,8 +285,9 @@
             json["profiles"] = JsonConvert.SerializeObject(_profiles);
             json["userInfo"] = JsonConvert.SerializeObject(_userInfo);
 
-            // Every setter reaches this point, so each property change costs a full read, parse
-            // and write of the file.
+            // Outside a batch every setter reaches this point, so each property change costs a full
+            // read, parse and write of the file. Changes made between BeginUpdate and EndUpdate
+            // share a single write.
             File.WriteAllText(_filePath, JsonConvert.SerializeObject(json));
         }
     }
